The text labels we produce for Mime values only suit our own export format. Html, Xml, Plain and RichText all come out as "plain/txt", which is not a real media type, MP3 comes out as "audio/mp3", and an unmatched value gives "*". Anything expecting a proper media type, such as a Content-Type header, cannot use these. Callers should be able to ask for standard names instead: a distinct one per text kind, "audio/mpeg" for MP3 and default audio, and "application/octet-stream" for unmatched values. Callers who ask for nothing special must get exactly today's labels.

MimeToString takes a Mime value and returns a label through one switch. The four text cases, TEXT_Html, TEXT_Xml, TEXT_Plain and TEXT_RichText, fall through to a single return of "plain/txt". That loses information, because nobody holding the label can tell which of the four values produced it. It is also not a usable media type: the top-level type should be text, and "plain" belongs on the other side of the slash.

Two other results have a milder version of the same problem. AUDIO_Default and AUDIO_Mp3 both return "audio/mp3", a name many programs tolerate, while the registered name for that content is "audio/mpeg". A value with no case falls out of the switch and gets "*". That may work as a marker inside our own data, but it is not a type/subtype pair, so it cannot be sent as the type of a piece of content.

The tempting move is simply to correct the strings. I don't want to do that. The file describes itself as serving import and export, so these labels have probably been written into saved material, and some reader may compare against "plain/txt" or "*" literally. Whether that is so still has to be checked, but the safe assumption is that the present labels are a format. The standard names therefore have to be something a caller requests, with the present labels as what everybody gets otherwise.

For the shape of the request I choose a second form of MimeToString that takes a bool named standard. The one-argument method stays with its signature and passes false, so existing calls compile as they are and already built code still finds the same method. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. A separately named method with its own switch would also work, but then two lists of the same Mime values would have to be kept in step. With one switch, each case shows both labels side by side, and someone adding a Mime value sees that both need a decision.

Inside the switch, the text cases can no longer fall through together, since each needs its own standard name: "text/html", "text/xml", "text/plain" and "text/rtf". In the export form they still share one label, which would mean writing "plain/txt" four times. I put it in a private constant, SharedTextLabel, so the four cannot drift apart through a typo, and its comment says why the odd spelling must stay. For RichText I take "text/rtf" and not "text/richtext", because the latter names an older and different format.

Take Mime.TEXT_Html. Today MimeToString returns "plain/txt" for it, the same as for Mime.TEXT_Plain. Afterwards the one-argument call passes false, reaches the TEXT_Html case and returns SharedTextLabel, which is still "plain/txt". The call with true returns "text/html", while TEXT_Plain with true returns "text/plain", so the two are finally distinguishable. Likewise Mime.AUDIO_Mp3 gives "audio/mp3" today and in the default form, and "audio/mpeg" when standard names are asked for.

The unmatched value needs a decision of its own. A cast integer with no case returns "*" now, and it must keep doing so by default. In the standard form I return "application/octet-stream", the usual name for content whose type is unknown. Returning "*" there would defeat the purpose, as the caller would have to test for it before using the result. Throwing would be a harsher contract than this method has today, where every input yields some string. The comment above that return currently contrasts "*" with the empty string from MimeToExt, and it has to say that "*" now belongs to the export form only.

Some labels need no second spelling. "audio/midi" and "audio/wav" are the names in common use and are widely understood, and "image/jpeg" is already the proper name for IMAGE_Jpg, so those cases return the same string whatever the flag says. The standard form does not make every value unique either: AUDIO_Default and AUDIO_Mp3 both give "audio/mpeg". That is right, because default audio is treated as MP3 today as well, and the label describes the content and not the enum member.

The comments have to follow. The one above the text cases says flatly that the four kinds cannot be told apart by this result, which becomes true only of the export form. The header at the top of the file speaks of a single type/subtype label, so it should mention the two forms and which one is the default. The new method gets the same Chinese documentation style as its neighbour, with the flag explained.

A test should pin the compatibility side first: for every Mime value, the one-argument call and the call with false return the same string, with "plain/txt" for all four text kinds, "audio/mp3" for both audio values and "*" for an unmatched cast. Then, with true, it should check the four distinct text names, "audio/mpeg" for AUDIO_Default and AUDIO_Mp3, and "application/octet-stream" for the unmatched cast. One further check that IMAGE_Jpg gives "image/jpeg" both ways guards against the flag leaking into cases it should not touch.

@@ -1,6 +1,7 @@
 /*
  * Maps Mime values to strings for import and export: a bare file extension, or a type/subtype
- * label. Each mapping falls back to a fixed value when no case matches.
+ * label. The label has two forms: the export form, which is the default, and on request the
+ * standard media type name. Each mapping falls back to a fixed value when no case matches.
  */
 namespace SeldeVan.MMs.MMLib
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public class MMHelper
     {
+        /// <summary>
+        /// 导出格式中所有文本类型共用的描述
+        /// </summary>
+        // Not a valid media type, but exported data may rely on it, so the spelling must stay.
+        private const string SharedTextLabel = "plain/txt";
+
         /// <summary>
         /// 将Mime类型转换成扩展文件名
         /// </summary>
@@ -55,21 +62,39 @@
         /// <returns>媒体类型对应的字符串，以mime(1)或子媒体类型(2)对应的描述为原则</returns>
         public static string MimeToString(Mime type)
         {
+            return MimeToString(type, false);
+        }
+
+        /// <summary>
+        /// 将MM媒体类型转换成字符文本，可选择返回标准媒体类型名称
+        /// </summary>
+        /// <param name="type">媒体类型</param>
+        /// <param name="standard">
+        /// true返回标准媒体类型名称，例如text/html，可用于Content-Type；
+        /// false返回导出格式使用的描述，与单参数版本相同
+        /// </param>
+        /// <returns>媒体类型对应的字符串</returns>
+        public static string MimeToString(Mime type, bool standard)
+        {
             switch (type)
             {
-                // All four text kinds fall through to one label, so Html, Xml, Plain and RichText
-                // cannot be told apart by this result.
+                // In the export form all four text kinds share one label, so Html, Xml, Plain and
+                // RichText can only be told apart when the standard names are asked for.
                 case Mime.TEXT_Html:
+                    return standard ? "text/html" : SharedTextLabel;
                 case Mime.TEXT_Xml:
+                    return standard ? "text/xml" : SharedTextLabel;
                 case Mime.TEXT_Plain:
+                    return standard ? "text/plain" : SharedTextLabel;
                 case Mime.TEXT_RichText:
-                    return "plain/txt";
+                    return standard ? "text/rtf" : SharedTextLabel;
+                // "audio/mp3" is the export form only; the standard name for MP3 is "audio/mpeg".
                 case Mime.AUDIO_Default:
-                    return "audio/mp3";
+                    return standard ? "audio/mpeg" : "audio/mp3";
                 case Mime.AUDIO_Midi:
                     return "audio/midi";
                 case Mime.AUDIO_Mp3:
-                    return "audio/mp3";
+                    return standard ? "audio/mpeg" : "audio/mp3";
                 case Mime.AUDIO_Wav:
                     return "audio/wav";
                 case Mime.IMAGE_Default:
@@ -81,9 +106,10 @@
                 case Mime.IMAGE_Jpg:
                     return "image/jpeg";
             }
-            // A value with no case, such as a cast integer, gets "*" here, whereas MimeToExt
-            // returns an empty string.
-            return "*";
+            // A value with no case, such as a cast integer, gets "*" in the export form, whereas
+            // MimeToExt returns an empty string. "*" is not a media type, so the standard form
+            // gives the general name for content of unknown type instead.
+            return standard ? "application/octet-stream" : "*";
         }
     }
 }
